A GRV invoice line carries only raw figures: unit price, units received, units returned and the line's discount. Each reader of the export has to work out what the line is worth, and it is easy to forget returned units or the discount. The line should state its own net amount, and the invoice should total its lines.

AccountingGRVDetailStruct holds UnitPrice, UnitsReceived, UnitsReturned and Discount as separate settable values, and AccountingGRVInvoiceStruct only holds its Details list next to its SupplierName and header Amount, DeliveryFee and Discount. Neither struct says what a line is worth after returns. Every consumer of the month end's GRV invoices has to rebuild that figure, so an export type that multiplies UnitPrice by UnitsReceived reports goods that were sent back. The weakness is that the rule lives nowhere in the type that owns the data.

I want to put the rule on the structs as read-only computed properties. NetUnits is UnitsReceived less UnitsReturned. LineAmount is UnitPrice times NetUnits, less the line's Discount; the summary already calls that the line's discount, not a per-unit one. On the invoice, DetailsTotal sums the lines' LineAmount. I leave tax out on purpose. TaxPercentage is a double, and nothing here says whether it is a percentage or a fraction, or how it should round. Guessing would only move the ambiguity into the struct. The header Amount, DeliveryFee and Discount also stay separate inputs. They are not folded into the total, because how they relate to the lines is a matter for the export.

Because the new members are get-only, the existing object initialisers that fill these structs keep compiling. The settable fields keep their names. A struct built with default or with an initialiser that skips Details has a null list, so DetailsTotal treats a null list as no lines and returns zero instead of throwing. I write the properties with plain get bodies to match the file's style.

Take a line with UnitPrice 10, UnitsReceived 5, UnitsReturned 2 and Discount 3. Today the struct offers only those four numbers, and a naive price times received gives 50. With the new members, NetUnits is 3 and LineAmount is 27. A test should pin that case, a line with nothing returned (price 4, received 2, no discount gives 8), and an invoice with those two lines totalling 35. It should also check that an invoice with null Details totals 0.

@@ -63,6 +63,22 @@
         public decimal DeliveryFee { get; set; }
         public decimal Discount { get; set; }
         public List<AccountingGRVDetailStruct> Details { get; set; }
+
+        /// <summary>
+        /// The sum of the lines' amounts, net of returned units and line discounts; zero when the
+        /// invoice has no lines.
+        /// </summary>
+        public decimal DetailsTotal
+        {
+            get
+            {
+                decimal _total = 0;
+                if (Details != null)
+                    foreach (AccountingGRVDetailStruct _detail in Details)
+                        _total += _detail.LineAmount;
+                return _total;
+            }
+        }
     }
 
     /// <summary>
@@ -77,5 +93,11 @@
         public decimal UnitsReturned { get; set; }
         public decimal Discount { get; set; }
         public double TaxPercentage { get; set; }
+
+        /// <summary>The units kept: those received less those returned.</summary>
+        public decimal NetUnits { get { return UnitsReceived - UnitsReturned; } }
+
+        /// <summary>The line's amount before tax: the unit price on the units kept, less the line's discount.</summary>
+        public decimal LineAmount { get { return UnitPrice * NetUnits - Discount; } }
     }
 }
